The start and end arrows on a path stroke take their direction from the point right next to each end. Pen input puts points very close together and often repeats them. So the arrows wobble with the last pixel of hand jitter, and where two points coincide they point sideways along +x. The arrows should follow the stroke's real heading near each end. How far from the end that heading is measured should be adjustable, and a stroke whose points all coincide should show only its dots, not two arbitrary arrows.

Today DrawCore draws the dashed polyline and the two end dots, then, when there are at least two points, calls DrawHead with spc[0] and spc[1], and DrawEnd with spc[spc.Count - 1] and spc[spc.Count - 2]. Each of those builds a matrix that centres the 15 by 15 triangle on the origin, rotates it by Vector.AngleBetween of the unit x vector and the vector between the two points, and moves it onto the endpoint. The direction of each arrow therefore depends on exactly one neighbouring point.

That is the weakness. Stylus and mouse input produce points only a pixel or two apart, and they often repeat the same position at the start and end of a gesture, when the pen lands and lifts. A one-pixel offset decides the arrow's angle entirely, so a stroke that clearly heads down-right can get an arrow tilted 90 degrees off because the pen moved one pixel straight down before the hand got going. Worse, when the two points are identical the vector is zero. Vector.AngleBetween works from the cross and dot products, both zero here, and ends up with an angle of 0. The arrow is then drawn along +x no matter which way the stroke actually goes.

A concrete case: a vertical stroke (0,0), (0,10), (0,10), where the pen lingers at the end. For the end arrow the current code uses p0 = (0,10) and p1 = (0,10), so pv is (0,0), the rotation is 0 and the red arrow points right, sideways to the line. What I want instead is to skip the coincident point, reach (0,0), get pv = (0,10), rotate by 90 degrees and have the arrow point down, past the end of the line.

Skipping zero-length neighbours alone would fix the degenerate case but not the jitter. For that the arrow has to look further along the stroke. My choice is to walk from each endpoint towards the other end and take the first point whose straight-line distance from the endpoint reaches a sampling length. The natural default is the arrow's own size, Thickness * Ratio, which is 15. The heading that matters visually is the one over the length the arrow covers, and a point 15 units away is far enough to swamp single-pixel noise while still being local to the end.

Second example, with the default: the head of (0,0), (0,1), (10,10), (30,10). The current code rotates towards (0,1), which is 90 degrees, so the green arrow stands perpendicular to where the stroke mostly goes. With sampling, the distances from (0,0) are 1, about 14.14 and about 31.6. The first that reaches 15 is (30,10), giving an angle of about 18.4 degrees, which matches the stroke. The end of the same stroke does not change: walking back from (30,10), the point (10,10) is 20 away, which already reaches 15, so the angle stays 0 as before.

Other shapes are possible, such as averaging the directions of the first few segments or fitting a line through the first points. Averaging unit vectors still gives heavy weight to tiny noisy segments, and a fit is more machinery than a two-point rotation needs. DrawHead and DrawEnd already take a second point and rotate towards it, so choosing a better second point fits them exactly: neither method needs to change its body, only its documentation about where p1 comes from.

There are edge cases in the walk. If the whole stroke is shorter than the sampling length, no point qualifies. I then fall back to the farthest point seen during the walk rather than the last one by index. For a stroke that loops back near its start, the last point could be almost on top of the endpoint and give a poor angle. If every other point coincides with the endpoint, the farthest distance is 0, there is no direction at all, and the helper reports failure. DrawCore then draws no arrow for that end. This is a visible change: a tap that leaves several identical points used to show two arrows lying along the x axis, and now it shows only the round dots. That seems right, because those arrows carried no information. A single-point stroke is unaffected, since the existing spc.Count > 1 check already skips the arrows and the walk would not run anyway.

The condition for accepting a point is distance > 0 and distance >= the sampling length. The first half matters when the length is set to 0: the walk then accepts the nearest neighbour that actually differs from the endpoint. That is the closest thing to the old behaviour, minus the zero-vector problem, so callers who prefer the old feel still have it.

I expose the length as a public property on the stroke, named DirectionLength, backed by a private field initialised in the constructor. It cannot be a static like Thickness and Ratio, because different strokes may want different values, and the existing statics are private. The constructor keeps its signature, so the existing new PathStroke(spc) call compiles unchanged and gets the default.

Validation in the setter: a negative length or NaN has no meaning. NaN in particular would make every >= comparison false and silently force the fallback. So the setter throws ArgumentOutOfRangeException for those. Positive infinity is allowed and simply means "always use the farthest point", which is coherent. When the value actually changes, the setter calls OnInvalidated(EventArgs.Empty), the protected hook on Stroke that raises Invalidated, so an InkPresenter or InkCanvas hosting the stroke redraws with the new arrows. This needs no new import, since EventArgs and ArgumentOutOfRangeException come from System, which is already imported. Clone on Stroke copies value fields, so a cloned stroke keeps its length.

The helper takes the collection, the endpoint index and a step of +1 or -1, and returns the chosen point through an out parameter together with a bool. One function then serves both ends: the head walks forward from 0, and the end walks backward from Count - 1. Inside DrawCore I declare one Point target and fold the helper call into the existing geometry-null conditions, so each arrow is drawn only when its geometry exists and a direction was found. The walk is linear in the number of points only until it hits the sampling distance, which for normal strokes is a handful of points. It runs on every render, as the old indexing did.

Several comments become false and need mending. The file header says the neighbouring point gives the direction. The comment above the arrow block says two points are needed because direction comes from a neighbour. The constructor summary describes the 15 by 15 box and is a good place to state the default sampling length. The DrawHead and DrawEnd summaries should say that p1 is the sampled point and is never equal to p0. The note on AddPoints about the last point carrying the end arrow stays true.

A test should pin down the following. On the vertical stroke with a duplicated last point, the end arrow rotates by 90 degrees, not 0. On (0,0), (0,1), (10,10), (30,10), the head uses (30,10) with the default and (0,1) with a length of 0. A stroke of identical points draws dots but no arrows. A stroke shorter than the length uses its farthest point. Setting a negative or NaN length throws, and setting a new value raises Invalidated exactly once, while setting the same value raises nothing.

@@ -2,7 +2,8 @@
  * Draws an ink stroke as a dashed polyline with round dots at both ends and a filled triangle on
  * each end, green at the first point and red at the last. The constructor parses both triangles
  * once. DrawCore strokes the points, then DrawHead and DrawEnd rotate each triangle and move it
- * onto its endpoint, using the neighbouring point for direction.
+ * onto its endpoint. The direction comes from the first point at least DirectionLength away from
+ * that endpoint, so pen jitter and repeated points near the ends do not twist the arrows.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,13 @@
         private Size headSize;
         //后退大小
         private Size endSize;
+        //Straight-line distance from an endpoint at which the arrow direction is sampled
+        private double directionLength;
 
         /// <summary>
         /// With Thickness 3 and Ratio 5, both triangles fill a 15 by 15 box: the head's tip is at
-        /// (0,7.5) and the end's tip is at (15,7.5).
+        /// (0,7.5) and the end's tip is at (15,7.5). The arrow direction is sampled one arrow
+        /// length (15) away from each end by default.
         /// </summary>
         public PathStroke(StylusPointCollection spc)
             : base(spc)
@@ -64,6 +68,33 @@
             this.endGeometry = Geometry.Parse(end);
             this.headSize = new Size(Thickness * Ratio, Thickness * Ratio);
             this.endSize = new Size(Thickness * Ratio, Thickness * Ratio);
+            this.directionLength = Thickness * Ratio;
+        }
+
+        /// <summary>
+        /// How far from each endpoint, in a straight line, the point that gives the arrow its
+        /// direction must lie. Points closer than this are skipped as pen jitter. If no point is
+        /// that far away, the farthest one is used. Zero means the nearest point that differs
+        /// from the endpoint.
+        /// </summary>
+        public double DirectionLength
+        {
+            get
+            {
+                return this.directionLength;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.directionLength != value)
+                {
+                    this.directionLength = value;
+                    this.OnInvalidated(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -109,18 +140,20 @@
                 dc.DrawGeometry(brush, null, new EllipseGeometry((Point)spc[spc.Count - 1], Thickness / 2, Thickness / 2));
             }
 
-            // Arrows take their direction from a neighbouring point, so two points are needed.
+            // Arrows take their direction from a point that differs from the endpoint, so two
+            // points are needed, and an end whose neighbours all coincide with it gets no arrow.
             if (spc.Count > 1)
             {
+                Point target;
                 //画箭头
-                if (this.headGeometry != null)
-                {
-                    DrawHead(dc, (Point)spc[0], (Point)spc[1], HeadBrush);
+                if (this.headGeometry != null && TryGetDirectionPoint(spc, 0, 1, out target))
+                {
+                    DrawHead(dc, (Point)spc[0], target, HeadBrush);
                 }
                 //画后退
-                if (this.endGeometry != null)
-                {
-                    DrawEnd(dc, (Point)spc[spc.Count - 1], (Point)spc[spc.Count - 2], EndBrush);
+                if (this.endGeometry != null && TryGetDirectionPoint(spc, spc.Count - 1, -1, out target))
+                {
+                    DrawEnd(dc, (Point)spc[spc.Count - 1], target, EndBrush);
                 }
             }
         }
@@ -128,7 +161,7 @@
         /// <summary>
         /// Order matters: centre the shape on the origin, rotate its positive x axis onto the
         /// direction from p0 to p1, then move it to p0. The head tip lies on negative x, so it
-        /// points away from the line.
+        /// points away from the line. p1 is the sampled direction point and never equals p0.
         /// </summary>
         private void DrawHead(DrawingContext dc, Point p0, Point p1, Brush b)
         {
@@ -149,7 +182,8 @@
 
         /// <summary>
         /// Here the direction runs from p1 to the endpoint p0, and the tip lies on positive x, so
-        /// this arrow also points outward past the last point.
+        /// this arrow also points outward past the last point. p1 is the sampled direction point
+        /// and never equals p0.
         /// </summary>
         private void DrawEnd(DrawingContext dc, Point p0, Point p1, Brush b)
         {
@@ -167,6 +201,35 @@
         }
 
         /// <summary>
+        /// Walks from the point at index in steps of step (1 towards the end, -1 towards the
+        /// start) and returns the first point at least DirectionLength away from it. If none is
+        /// that far, the farthest point found is used. Returns false when every point coincides
+        /// with the starting one, since no direction can be taken from them.
+        /// </summary>
+        private bool TryGetDirectionPoint(StylusPointCollection spc, int index, int step, out Point point)
+        {
+            Point origin = (Point)spc[index];
+            double farthest = 0;
+            point = origin;
+            for (int i = index + step; i >= 0 && i < spc.Count; i += step)
+            {
+                Point candidate = (Point)spc[i];
+                double distance = Point.Subtract(candidate, origin).Length;
+                if (distance > 0 && distance >= this.directionLength)
+                {
+                    point = candidate;
+                    return true;
+                }
+                if (distance > farthest)
+                {
+                    farthest = distance;
+                    point = candidate;
+                }
+            }
+            return farthest > 0;
+        }
+
+        /// <summary>
         /// The last point added is where the end arrow is drawn.
         /// </summary>
         public void AddPoints(IEnumerable<StylusPoint> stylusPoints)
